EETSettingsModule says several things twice. The two navigation entries repeat the same text lookup and keyword splitting, so a change to keyword handling has to be made in both places. The IDesignerModule members sit in two separate regions of the same name, the active-provider check is spread over two members with nearly the same name, and some null checks and branches are longer than the rule they express. Each rule should be stated once and the interface members grouped together. Nothing may change for callers: same tree entries, texts and order, same caching, same editor tabs.

The clearest repetition is in CreateTreeItems. For the CZEET entry it reads a tool tip and a keyword text, replaces a null keyword text with an empty string, splits on a semicolon and builds a TreeItemInfo. Then it does all of that again for the EETTransfers entry, reusing the same three local variables. The comment above the second block even says that the steps are the same.

Reusing the locals is the part I like least. The variables toolTip, keywords and keywordsArray carry values from the first entry into the second block, and only the reassignments keep them correct. If somebody adds a third entry and forgets one of those assignments, it compiles and silently shows the tool tip or keywords of the entry before it. The cause is that turning a text key into keywords has no place of its own.

So I give that rule a small private method beside getText, called getKeywords. It takes a key, looks the text up, falls back to an empty string on null and splits on the semicolon. The tree code then passes each text straight into the constructor, and no local outlives the entry it belongs to. The explanation of the null case and the empty case moves along with the rule.

I consider going further, with a helper that adds a whole tree item from an identifier, two numbers and a key prefix. I decide against it. Such a helper has to fix the types of CZEETControl.SettingsItemID, CZEETControl.TransfersItemID and the two numeric arguments in its signature, and those belong to other classes. It would also trade one positional argument list for another. Two explicit constructor calls with the numbers in plain sight read better, and the full text keys stay searchable.

Take the keyword text "a;b". Today the CZEET block splits it into the two keywords "a" and "b", and getKeywords returns the same two. With a null result from the language lookup, today's code substitutes an empty string, and splitting that gives an array holding one empty string. The new method gives that same one-element array. It may look tempting to drop empty entries here, but that would change what the tree receives, so I leave it alone.

The numbers go with their entries untouched: 2000 and 50050 for settings, 700100 and 50060 for transfers, with settings added first. One small internal difference is that the name is now looked up before the tool tip and the keywords, because the arguments are evaluated from left to right. That could matter only if a lookup had side effects, and GetString probably has none that affect another key.

The second repetition is structural. There are two regions named IDesignerModule Members, with the IIntegratedModule region wedged between them. A reader who folds the regions sees the same heading twice and has to guess which one holds CreatingInstance. Since CreateTreeItems is being rewritten anyway, I let its region follow the life-cycle methods, so CreateMenuItems runs on into CreatingInstance under a single heading. CreateToolBars moves with it and keeps its empty body. Member order within the class has no effect on the callers of these interface methods.

The third case is the provider check. The private getIsEETEnabled builds an EetProviderCollection, sets ActiveOnly and compares Count with zero, while the public IsEETEnabled caches the result. The names differ only by a prefix, yet one runs a query on every call and the other does not. Calling the wrong one from inside the class would quietly bypass the cache. I put the query inside the branch that fills the cache, so there is only one member to call.

The caching itself has to behave exactly as before. The nullable flag starts as null, the first read runs the query, and later reads return the stored value. With two active providers the count comparison gives true, and with none it gives false, and both answers are stored. If the query throws, the assignment never happens, so the flag stays empty and the next read tries again, just as it does now. The explicit Nullable construction goes away because a bool converts to the flag's type implicitly.

MethodInvoker calls DataChanged on the module, so that method keeps its name and its role of resetting the cache. The comment on InitInfrastructure does need mending: it lists getIsEETEnabled among the readers of the shared objects, and that name disappears. The same sentence holds for IsEETEnabled, which now reads the infrastructure itself.

In getItemEditorTab, two nested conditions each carry an else that returns null, so one outcome is written twice. Really there is one condition for getting a tab: the type is Order and EET is enabled. I join the two with a short-circuiting and, keeping the type test first. For typeof(string) the method returns null today without reading IsEETEnabled, and it still does, so opening an unrelated editor triggers no provider query. For typeof(Order) the result is a new EETOrderTab when enabled and null otherwise.

The remaining spots are null checks that say more than they need to. ClientInstance returns null if the instance is null and the instance otherwise, which is simply the instance. DisposingInstance wraps a single Dispose call in a null test, and a conditional call says the same in one line; the reference is still cleared afterwards, so disposing with no control present stays harmless. In getText, the language manager and its selected language are tested through two long paths, and one null-conditional path covers both.

I keep that last step narrow. The null-conditional operator applies to LanguageManager only, not to Infrastructure. A missing infrastructure fails today in getText, and it should go on failing there rather than turn into blank labels, since that would hide a wrong call order. The language features I use should be available, because FunctionClasses already relies on an auto-property initializer, which arrived in the same C# version as the null-conditional operator.

For tests, existing ones already cover the Order type with both a null result and an EETOrderTab, and those calls compile unchanged. I would also pin the tree: two items in order with their identifiers and numbers, "a;b" yielding two keywords, and a null lookup yielding one empty keyword. A check that a type other than Order gives null, and that disposing twice in a row succeeds, would guard the shortened conditions. None of this needs a new public member.

@@ -56,7 +56,7 @@
         public UserControl ClientInstance
         {
             // Null until CreatingInstance has run, and null again after DisposingInstance.
-            get { return (InstanceInfo.Instance == null) ? null : InstanceInfo.Instance; }
+            get { return InstanceInfo.Instance; }
         }
 
         public bool CanDispose
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Stores the shared objects that CreateTreeItems, getText, getIsEETEnabled and the
+        /// Stores the shared objects that CreateTreeItems, getText, IsEETEnabled and the
         /// codebooks read later, so this must precede those calls.
         /// </summary>
         public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
@@ -78,45 +78,6 @@
         public void CreateMenuItems(MenuItems menuItems)
         {
         }
-        #endregion
-
-        #region IIntegratedModule Members
-
-        public void CreateTreeItems(TreeItems treeItems)
-        {
-            #region Agendy
-
-            string toolTip = getText("AgendTreeItem.CZEET.ToolTip");
-            string keywords = getText("AgendTreeItem.CZEET.Keywords");
-            // getText yields an empty string when no language is selected, and this guard covers a
-            // null result from the lookup. Splitting "a;b" gives two keywords, while an empty
-            // string gives one empty keyword.
-            if (keywords == null) keywords = String.Empty;
-            string[] keywordsArray = keywords.Split(new Char[] { ';' });
-
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
-                CZEETControl.SettingsItemID, 2000,
-                50050, getText("AgendTreeItem.CZEET.Name"), toolTip, keywordsArray));
-
-            // Same steps as above, reusing the same variables for the transfers tree item.
-            toolTip = getText("AgendTreeItem.EETTransfers.ToolTip");
-            keywords = getText("AgendTreeItem.EETTransfers.Keywords");
-            if (keywords == null) keywords = String.Empty;
-            keywordsArray = keywords.Split(new Char[] { ';' });
-
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
-                CZEETControl.TransfersItemID, 700100,
-                50060, getText("AgendTreeItem.EETTransfers.Name"), toolTip, keywordsArray));
-            #endregion
-        }
-
-        public void CreateToolBars(ToolBars toolBars)
-        {
-        }
-
-        #endregion
-
-        #region IDesignerModule Members
 
         public bool CreatingInstance()
         {
@@ -137,10 +98,7 @@
 
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
-            {
-                InstanceInfo.Instance.Dispose();
-            }
+            InstanceInfo.Instance?.Dispose();
             // Clearing the reference makes the next CreatingInstance build a fresh control.
             InstanceInfo.Instance = null;
             return true;
@@ -155,6 +113,34 @@
 
         #endregion
 
+        #region IIntegratedModule Members
+
+        public void CreateTreeItems(TreeItems treeItems)
+        {
+            #region Agendy
+
+            // Each item takes its name, tool tip and keywords from the texts under its own key.
+            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
+                CZEETControl.SettingsItemID, 2000, 50050,
+                getText("AgendTreeItem.CZEET.Name"),
+                getText("AgendTreeItem.CZEET.ToolTip"),
+                getKeywords("AgendTreeItem.CZEET.Keywords")));
+
+            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID,
+                CZEETControl.TransfersItemID, 700100, 50060,
+                getText("AgendTreeItem.EETTransfers.Name"),
+                getText("AgendTreeItem.EETTransfers.ToolTip"),
+                getKeywords("AgendTreeItem.EETTransfers.Keywords")));
+
+            #endregion
+        }
+
+        public void CreateToolBars(ToolBars toolBars)
+        {
+        }
+
+        #endregion
+
         // Local members
         #region Local members
 
@@ -163,13 +149,24 @@
             // Both the language manager and a selected language must exist. The key is prefixed
             // with the runtime class name, so "AgendTreeItem.CZEET.Name" is looked up as
             // "EETSettingsModule.AgendTreeItem.CZEET.Name".
-            if (InstanceInfo.Infrastructure.LanguageManager != null && InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage != null)
+            if (InstanceInfo.Infrastructure.LanguageManager?.SelectedLanguage != null)
             {
                 return InstanceInfo.Infrastructure.LanguageManager.GetString(this.GetType().Name + "." + key);
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up a semicolon-separated text and splits it into keywords. getText yields an
+        /// empty string when no language is selected, and the fallback covers a null result from
+        /// the lookup. "a;b" gives two keywords, while an empty string gives one empty keyword.
+        /// </summary>
+        private string[] getKeywords(string key)
+        {
+            string keywords = getText(key) ?? string.Empty;
+            return keywords.Split(new char[] { ';' });
+        }
+
         #endregion
 
         // EET
@@ -177,24 +174,19 @@
         private bool? _IsEETEnabled = null;
 
         /// <summary>
-        /// Queries providers with ActiveOnly set, so the result is true when at least one active
-        /// provider exists. It runs a new query on each call, and IsEETEnabled caches the answer.
-        /// </summary>
-        private bool getIsEETEnabled()
-        {
-            EetProviderCollection eetCollection = new EetProviderCollection(InstanceInfo.Infrastructure.BusinessCore, "ActiveEETs");
-            eetCollection.ActiveOnly = true;
-
-            return eetCollection.Count > 0;
-        }
-
+        /// True when at least one active provider exists. Computed on first read and then reused
+        /// until DataChanged resets the cache.
+        /// </summary>
         public bool IsEETEnabled
         {
             get
             {
-                // Computed on first read and then reused until DataChanged resets the cache.
                 if (!_IsEETEnabled.HasValue)
-                    _IsEETEnabled = new Nullable<bool>(getIsEETEnabled());
+                {
+                    EetProviderCollection eetCollection = new EetProviderCollection(InstanceInfo.Infrastructure.BusinessCore, "ActiveEETs");
+                    eetCollection.ActiveOnly = true;
+                    _IsEETEnabled = eetCollection.Count > 0;
+                }
 
                 return _IsEETEnabled.Value;
             }
@@ -206,15 +198,11 @@
         /// </summary>
         public IIntegrableEditControl getItemEditorTab(Type ItemType, string context)
         {
-            if (ItemType == typeof(Quaretix.InShop.BusinessLayer.Order))
-            {
-                if (IsEETEnabled)
-                    return new EETOrderTab();
-                else
-                    return null;
-            }
-            else
-                return null;
+            // The type is tested first, so editors for other types never query the providers.
+            if (ItemType == typeof(Quaretix.InShop.BusinessLayer.Order) && IsEETEnabled)
+                return new EETOrderTab();
+
+            return null;
         }
 
         internal void DataChanged()
